When the install history has no usable customer reference, the test falls back to the Access database. If that lookup comes back empty, the user configuration's customer reference is wiped. That includes the case where the query executable simply cannot be found. A good reference already held in the configuration is thrown away because one source was unavailable.

The fallback should keep a usable reference that is already present when the database gives nothing usable, and say so in the trace. All other outcomes should stay as they are today. "Usable" should follow the same rule the history check already uses.

The test's handler looks for the customer reference in two places, both inside the data directory. It checks the most recent installer run from the install history first. If that run exists and its CompanyReference passes the negation of CoreExtensions.IsCompanyRefUnregisteredOrEmpty, the reference is copied into userConfig.CustomerReference and the database is not touched. Otherwise FindCustomerRefInAccessDB is called. That method asks ReadClientIdFromAccessDB for a client id and writes the result straight into ucf.CustomerReference. If the result is null or empty, it writes string.Empty. Its own summary states this plainly: it always overwrites, and a failed lookup clears the value without keeping any earlier one.

The weak spot is the empty case. ReadClientIdFromAccessDB returns an empty string whenever FindAccessQueryExe reports that the query executable is missing. It does the same whenever GetAccessDBClientId finds nothing. Neither of these says the customer has no reference. They only mean the database route failed. The user config object is probably loaded from the user's configuration file, so it may already carry a perfectly good reference. Today that reference is erased purely because the Access route was unavailable. The test then still ends with SetFinalStatusOK, so nothing visible flags the loss.

What I want is a last-resort fallback to the reference that was already in the configuration. It applies only when the database result is not usable. To decide what "usable" means, I reuse the rule the history branch already applies, IsCompanyRefUnregisteredOrEmpty. A database value that is empty or an unregistered placeholder then gets treated the same way as an unusable history value. I put that rule in a small static helper, IsUsableCustomerReference, and switch the history condition over to it as well. That way the two checks cannot drift apart. The helper also short-circuits on null or empty before calling the extension. Because the extension's name says it treats empty as unregistered, this probably changes nothing for the history branch with real inputs. It does make the helper safe for the database result, which may be null.

In FindCustomerRefInAccessDB I capture ucf.CustomerReference before the lookup. This matters because the method is the only writer on this path. In the history branch that leads here, the reference has not been touched before the call, so the captured value is the configuration's own. The decision then runs in four steps. A usable database value wins and is stored as before. Otherwise, a usable existing reference is kept and traced. Otherwise, a non-empty but unusable database value is still stored, exactly as today. Only when that is empty too is the reference cleared and "Failed to read customer details" traced. Keeping the third step means the only behaviour that changes is the new fallback. A caller who relied on seeing the database's placeholder value still sees it whenever there is nothing better to keep.

I considered letting callers opt in through a property on the builder. The builder is created through MEF with an importing constructor, though, and callers reach it only as an ITestBuilder via TestFrwx.GetTestBuilder(...).BuildTest(). A property on this internal class would be unreachable in practice. I also considered preferring the configured reference over the database outright. That would turn the database from the primary recovery route into a secondary one, which contradicts the stated purpose of ReadClientIdFromAccessDB. Falling back only when the database gives nothing usable is the narrowest change that fixes the loss.

Two examples. Say the configuration holds a usable reference "12345", the history run has an empty reference, and FindAccessQueryExe returns false. Today custRef is "" and CustomerReference ends up "". After the change, custRef is still "", the existing "12345" is usable, and CustomerReference stays "12345", with a trace line saying the existing reference was kept. Now say the configuration is empty and the database returns "67890". Both today and afterwards, CustomerReference becomes "67890" and "Customer Reference from database: [67890]" is traced.

There are some edge cases. If the data directory does not exist, the handler never calls the fallback and already leaves the reference untouched, so nothing changes there. If the history yields a usable reference, it is still written without consulting anything else. If the existing reference is itself an unregistered placeholder, it is not kept. The outcome is then whatever the database gave, or empty, as today. The final comment in the handler says the test leaves CustomerReference empty or unchanged, and always ends OK. That remains accurate: the new path leaves it unchanged.

Two comments become false and need mending. The summary on FindCustomerRefInAccessDB currently promises that no earlier value is kept, so it has to describe the fallback and when clearing still happens. The class summary lists the sources the test reads from, and should now mention the configured reference as the last resort.

A test should pin down three things. A usable pre-set reference survives a failed database lookup. An empty configuration combined with a failed lookup still ends with an empty reference. A usable database value still overrides a different pre-set reference. If the test harness can stub the Access executor so that it returns an unregistered placeholder, it should also check two more cases: a usable pre-set reference wins over that placeholder, and with no pre-set reference the placeholder is stored as before. In every case the test status should remain OK.

Nothing outside this class needs to change. The helper is internal static and additive, FindCustomerRefInAccessDB keeps its signature, and the existing lines that build this test through its Id keep compiling and behaving the same.

@@ -91,6 +91,8 @@
     /// 
     /// + Install history records in the data dir
     /// + Access DB in the data dir
+    /// + The reference already held in the user configuration, kept only as a last resort
+    ///   when neither of the above yields a usable one
     /// 
     /// </summary>
     [Export(typeof(ITestBuilder))]
@@ -152,7 +154,7 @@
                             //where the client ID hasn't been set and is either empty or just a string
                             //of spaces. Matching client profile records *cannot* be returned
 
-                            if ( !CoreExtensions.IsCompanyRefUnregisteredOrEmpty(lastInstall.CompanyReference))
+                            if (IsUsableCustomerReference(lastInstall.CompanyReference))
                             {
                                 // The reference from history wins, and the Access database is not
                                 // consulted at all.
@@ -198,17 +200,33 @@
             public string CustName { get; set; }
         }
         /// <summary>
-        /// Always overwrites CustomerReference. A failed lookup clears it to empty, and does not
-        /// keep any earlier value.
+        /// Stores the reference read from the Access database when it is usable. When it is not,
+        /// a usable reference already held in the user configuration is kept. Only when there is
+        /// none is CustomerReference set to the unusable database value, or cleared to empty if
+        /// the database gave nothing at all.
         /// </summary>
         internal void FindCustomerRefInAccessDB(ITestHelper helper, ILanviriaUserConfigFile ucf, string productKey, string dataDir)
         {
             helper.TraceMessage(string.Empty);
             string custRef = string.Empty;
+            // Remembered before the lookup so that a failed lookup does not wipe a reference
+            // that was already known to be good.
+            string existingRef = ucf.CustomerReference;
             helper.TraceMessage("Checking Access database for Customer Reference...");
             custRef = ReadClientIdFromAccessDB(helper, productKey, dataDir);
-            if (!string.IsNullOrEmpty(custRef))
-            {
+            if (IsUsableCustomerReference(custRef))
+            {
+                helper.TraceMessage("Customer Reference from database: [{0}]", custRef);
+                ucf.CustomerReference = custRef;
+            }
+            else if (IsUsableCustomerReference(existingRef))
+            {
+                helper.TraceMessage("No usable Customer Reference in database, keeping existing reference: [{0}]", existingRef);
+                ucf.CustomerReference = existingRef;
+            }
+            else if (!string.IsNullOrEmpty(custRef))
+            {
+                // Nothing better to keep, so the database value is stored as it was read.
                 helper.TraceMessage("Customer Reference from database: [{0}]", custRef);
                 ucf.CustomerReference = custRef;
             }
@@ -255,6 +273,16 @@
 
 
         /// <summary>
+        /// A reference is usable when it is neither empty nor unregistered; the same rule is
+        /// applied to the install history, the Access database and the existing configuration.
+        /// </summary>
+        internal static bool IsUsableCustomerReference(string custRef)
+        {
+            return !string.IsNullOrEmpty(custRef) && !CoreExtensions.IsCompanyRefUnregisteredOrEmpty(custRef);
+        }
+
+
+        /// <summary>
         /// Reads the whole file with no existence check, so a missing file throws from here.
         /// </summary>
         internal static void DumpAppConfigFileToTrace(ITestHelper helper, string file)
